The response converter can only handle a response as a complete JSON object of its own. The request converter can already write and read its fields inside an object someone else has open, which is how a response carries its request flat. A message that wants to carry a response's fields beside its own has no such option: it must nest the response or repeat the handling of error by hand. Let other converters write and read a response's fields, and learn its reported property names, within their own object. The JSON produced and accepted for a plain response must stay exactly as it is.

A response is a flat object: the request's id, context and command sit at top level, with an optional error beside them. That works because the request converter offers a way to emit its properties into an object that is already open, and Serialize here uses it through SerializeRequest. The response converter does not extend the same courtesy to anyone above it. Serialize, DeserializeObject and DeserializeNumber are all protected overrides, so an unrelated converter cannot call them, and PropertyNames is protected as well.

The consequence shows up as soon as a message wants to be "a response plus something". Its author can write the request part flat through the request converter, but then has to repeat the rule that error is written only when value.error.HasValue, the property name taken from nameof(value.error), and the fallback to the error converter on reading. The alternative is to write the response as a whole value, which puts it under a property of its own and changes the shape. Neither is good: the first leaves two copies of the error rule that can drift apart, the second breaks the flat convention.

So I want the field-level work to be callable, in the shape the request converter already has. SerializeResponse takes the writer, the value and the serializer and writes properties only. DeserializeResponse takes one object-valued property and says whether it belonged to the response. DeserializeResponseNumber does the same for one number. PublicPropertyNames gives the names that PropertyNames reports today, under the name the request converter uses for its own.

I considered making the overrides themselves reachable, but their accessibility is fixed by the base class, and their names say nothing about whether an enclosing object is opened. I also considered a shared base for flat messages. That would move the format out of the place that owns it and would probably drag the request converter along, for no gain over a few methods that mirror an existing pattern.

The existing bodies become the bodies of the new methods, and the overrides merely forward. That direction matters: there is one implementation, so a plain response and an embedded one cannot differ. A caller that serializes a response today goes through Serialize, lands in SerializeResponse with the same three arguments, and gets the same properties in the same order. On the reading side the ref parameters pass straight through, so existingValue is still filled in place and validator is still the caller's own variable.

Take a message that has a numeric elapsed and an object progress next to the response fields. Under the present lines its converter has no way to offer id with the value 7 to the response, because DeserializeNumber is protected. With the new lines it calls DeserializeResponseNumber with "id" and 7, which forwards to DeserializeConvertible on the request and should return true with the id stored. For "elapsed" and 12 the same call returns false, since only id is accepted, and the converter goes on to its own names.

For objects, "error" passed to DeserializeResponse is declined by the request converter, read by ErrorDataConverter and reported as true. "progress" reaches the default branch and returns false. That false now has a second audience, so its meaning has to be explicit: nothing has been consumed and the reader still stands on the value. The present fallback to error already depends on the request converter leaving the reader alone when it declines, so I am stating a condition the code relies on, not inventing one. The comment on the default branch should say this.

The suppression on DeserializeObject claims that the default case is never reached. That is doubtful even now, because any unknown object name lands there, and for an embedding converter it becomes an ordinary path. I drop it, along with the suppressions on Serialize and DeserializeNumber, whose justifications make no sense on methods that only forward. The new methods use every parameter they take, so I expect no analyser complaint, though that is still to be checked against the project's rule set.

Some limits need to be written down for whoever embeds a response. A null error is omitted, and its absence on reading leaves existingValue.error as it was, so an embedding converter that reuses a value has to clear error itself if it wants a clean result. A message with its own property called error collides with the response's, and the order in which names are offered decides who gets it. Whether the request converter ever replaces a validator that is already set still has to be checked before someone embeds with a validator of their own.

The property names deserve care too. The new PublicPropertyNames returns what the request converter hands out, and that set may be shared. An embedding converter that wants more names should copy it before adding. I leave error out of it, exactly as now: the base class probably gives the listed names a special meaning, and adding an optional one could change which plain responses are accepted.

Tests should first pin the plain case: a response with and without an error gives the same text as before and reads back equal. Then an object opened by the test, with one property of its own before SerializeResponse and one after, should come out flat and well formed, with error present only when set. On the reading side, "error" should return true and fill the error, while an unknown object should return false and leave the reader on the same token. For numbers, id is taken and any other name is refused.

@@ -5,6 +5,10 @@
  * converter has open, and then writes error. Reading offers each object-valued property to the
  * request converter first and falls back to error only when it declines. Every number goes to the
  * request converter, which accepts only id.
+ *
+ * SerializeResponse, DeserializeResponse and DeserializeResponseNumber do this work for one set of
+ * properties, without opening or closing an object, so that another converter can carry a response's
+ * fields flat beside its own. The overrides only forward to them; there is one format for both uses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +36,14 @@
     private ErrorDataJsonConverter ErrorDataConverter => _slowErrorDataConverter.Value;
 
     /// <summary>
-    /// Reports the request's names, id and command; error is not listed.
+    /// The names a converter embedding a response should report for it: the request's names, id and
+    /// command; error is not listed. The set may be shared, so copy it before adding names.
     /// </summary>
-    protected override HashSet<string> PropertyNames => RequestDataJsonConverter.PublicPropertyNames;
+    public static HashSet<string> PublicPropertyNames => RequestDataJsonConverter.PublicPropertyNames;
+    /// <summary>
+    /// Reports the same names for a response that is an object of its own.
+    /// </summary>
+    protected override HashSet<string> PropertyNames => PublicPropertyNames;
     public static ResponseDataJsonConverter Converter
     {
       get => new ResponseDataJsonConverter(RequestDataJsonConverter.SlowConverter, ErrorDataJsonConverter.SlowConverter);
@@ -47,13 +56,19 @@
       _slowErrorDataConverter = slowErrorDataConverter ?? throw new ArgumentNullException(nameof(slowErrorDataConverter));
     }
 
-    [SuppressMessage("Minor Code Smell", "S1751", Justification = "Overload method required.")]
-    [SuppressMessage("Major Code Smell", "S1172", Justification = "Overload method required.")]
-    [SuppressMessage("Major Code Smell", "S3776", Justification = "Remove this and the serializer parameter, properties cannot be created directly.")]
     protected override void Serialize(JsonWriter writer, ResponseData value, JsonSerializer serializer)
     {
-      // Writes id, context and command directly into this object, so a response reads as a request
-      // with an extra error property.
+      SerializeResponse(writer, value, serializer);
+    }
+
+    /// <summary>
+    /// Writes the properties of a response into the object the writer already has open. No object is
+    /// started or ended here, so the caller may write properties of its own before and after.
+    /// </summary>
+    public void SerializeResponse(JsonWriter writer, ResponseData value, JsonSerializer serializer)
+    {
+      // Writes id, context and command directly into the open object, so a response reads as a
+      // request with an extra error property.
       RequestDataConverter.SerializeRequest(writer, value.request, serializer);
       // A null error is omitted; on reading, its absence leaves existingValue.error as it was.
       if (value.error.HasValue)
@@ -63,8 +78,17 @@
       }
     }
 
-    [SuppressMessage("Minor Code Smell", "S1871", Justification = "Default case is never reached.")]
     protected override bool DeserializeObject(ref ResponseData existingValue, string propertyName, JsonReader reader, JsonSerializer serializer, ref IDirectJsonValidator? validator)
+    {
+      return DeserializeResponse(ref existingValue, propertyName, reader, serializer, ref validator);
+    }
+
+    /// <summary>
+    /// Reads one object-valued property into existingValue. Returns false, with nothing consumed from
+    /// the reader, when the name does not belong to a response. An error that never appears is not
+    /// cleared; a caller that reuses a value has to do that itself.
+    /// </summary>
+    public bool DeserializeResponse(ref ResponseData existingValue, string propertyName, JsonReader reader, JsonSerializer serializer, ref IDirectJsonValidator? validator)
     {
       // request is passed by ref as a field, so the request converter fills it inside this
       // response rather than a copy.
@@ -77,15 +101,24 @@
             existingValue.error = ErrorDataConverter.ReadJson(reader, serializer);
             break;
           default:
-            // Any other object-valued name returns false.
+            // Not a response name. The reader still stands on the value, so a converter embedding a
+            // response can try its own names next.
             return false;
         }
       }
       return true;
     }
 
-    [SuppressMessage("Minor Code Smell", "S1871", Justification = "Default case is never reached.")]
     protected override bool DeserializeNumber(ref ResponseData existingValue, string propertyName, IConvertible value, ref IDirectJsonValidator? validator)
+    {
+      return DeserializeResponseNumber(ref existingValue, propertyName, value, ref validator);
+    }
+
+    /// <summary>
+    /// Reads one number-valued property into existingValue. Returns false when the name does not
+    /// belong to a response, so that the caller can try its own names.
+    /// </summary>
+    public bool DeserializeResponseNumber(ref ResponseData existingValue, string propertyName, IConvertible value, ref IDirectJsonValidator? validator)
     {
       // Every number is forwarded; any name other than id comes back false.
       return RequestDataConverter.DeserializeConvertible(ref existingValue.request, propertyName, value, ref validator);
